The EZPL setup commands cover dispenser, cutting, copies and label size, but offer no way to choose how dark or how fast a label prints. Labels therefore come out with whatever the printer happens to be set to, which matters for dense bitmaps and for different label materials. Callers should be able to build the darkness command (^H, levels 0 to 19) and the speed command (^S, whole inches per second, at least 1). Values outside those limits should be refused with an out-of-range error, and the limits should be readable by callers. Existing commands must stay exactly as they are.

The setup group builds one short string per printer setting: LabelDispenser gives ^O plus a mode, LabelWidth gives ^W plus a rounded width, and LabelFormatSign then opens the label with ^L. The protocol writer sends dispenser, cut, copies, pages, height, width and the format sign, in that order. Nothing in that sequence touches heat or speed, so both are left to the state the printer is in when the job arrives.

That is a real gap for this connector, because the label content it sends is a bitmap. How cleanly a bitmap prints on thermal media depends largely on how much heat reaches the material and how long it stays under the head. With neither available, the only remedy is to configure each printer by hand. EZPL has a setup command for each, ^H for darkness and ^S for speed, so this belongs beside the other setup strings.

I add two methods, PrintDarkness and PrintSpeed, each taking an int and returning the command as a string, like their neighbours. They sit just before LabelFormatSign because setup has to come ahead of ^L, after which the commands describe the label itself. One method returning both settings is the alternative, but every other method here yields exactly one command, and a caller may well want darkness without forcing a speed.

Unlike LabelDispenser, which puts any int straight into its string, the new methods check their argument. Darkness has a fixed scale, and a number such as 25 most likely comes from someone thinking in percent or in another printer language's scale. Sending it on would leave the outcome to the firmware, whereas an ArgumentOutOfRangeException carrying the parameter name and the value points at the mistake where it is made. I do not clamp, since 25 silently turning into 19 would hide the same misunderstanding.

Speed is less symmetrical. The top speed differs between models, and this class has no idea which model it is talking to, so a fixed upper bound would either reject a valid setting on a fast printer or promise something false on a slow one. I check only the lower end, where zero or a negative number can never be a speed, and say in the comment that the upper end is left to the caller. A small private helper, InRange, holds the comparison for both methods, with int.MaxValue as the open end for speed. The limits that do exist become public constants, so a settings screen can use them without repeating the numbers.

Some values make this concrete. Today a caller who wants darkness 12 and speed 3 has nothing in the setup group to call and would have to write the raw strings. With the new methods, PrintDarkness(12) gives ^H12 and PrintSpeed(3) gives ^S3. Both ends of the darkness scale are included, so 0 gives ^H0 and 19 gives ^H19, while -1 and 20 throw. PrintSpeed(1) gives ^S1 and PrintSpeed(0) throws.

Existing callers get what they get now: no present method changes its signature or its text, and nothing sends the new commands by itself. That is deliberate, because a default darkness slipped into every job would override settings that people have tuned on their printers. Wiring the options into the writer and its configuration is a separate step. The class summary also states the units in use, millimetres and dots, so it has to mention inches per second as well; otherwise a reader could take the speed to be metric.

Tests should pin the exact strings for a middle value and for each inclusive limit, then the exception just outside: -1 and 20 for darkness, 0 for speed. It is worth asserting the parameter name too, since the helper receives it as an argument and a mix-up would compile without complaint. One high speed, say 14, should pass through as ^S14, to record that the missing upper bound is intended.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// EZPL (Godex) commands as ASCII strings. Setup commands start with '^', label format commands
-/// have no prefix; lengths are in millimetres, positions in dots.
+/// have no prefix; lengths are in millimetres, positions in dots, print speeds in inches per
+/// second.
 /// </summary>
 public static class EZPLCommands
 {
@@ -18,6 +19,15 @@
 
     public static class Setup
     {
+        /// <summary>The lightest level <see cref="PrintDarkness"/> accepts.</summary>
+        public const int MinPrintDarkness = 0;
+
+        /// <summary>The darkest level <see cref="PrintDarkness"/> accepts.</summary>
+        public const int MaxPrintDarkness = 19;
+
+        /// <summary>The slowest speed <see cref="PrintSpeed"/> accepts, in inches per second.</summary>
+        public const int MinPrintSpeed = 1;
+
         /// <summary>^Ox: the label dispenser (peel-off) off (0) or on (1).</summary>
         public static string LabelDispenser(int mode) => $"^O{mode}";
 
@@ -35,6 +45,23 @@
 
         /// <summary>^Wx: label width.</summary>
         public static string LabelWidth(Millimeter width) => $"^W{Format(width)}";
+
+        /// <summary>
+        /// ^Hx: print darkness (head heat), from <see cref="MinPrintDarkness"/> to
+        /// <see cref="MaxPrintDarkness"/>. Belongs before ^L.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside that range.</exception>
+        public static string PrintDarkness(int darkness) =>
+            $"^H{InRange(darkness, MinPrintDarkness, MaxPrintDarkness, nameof(darkness))}";
+
+        /// <summary>
+        /// ^Sx: print speed in whole inches per second, at least <see cref="MinPrintSpeed"/>.
+        /// The top speed differs between printer models, so it is not checked here.
+        /// Belongs before ^L.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is below the minimum.</exception>
+        public static string PrintSpeed(int inchesPerSecond) =>
+            $"^S{InRange(inchesPerSecond, MinPrintSpeed, int.MaxValue, nameof(inchesPerSecond))}";
 
         /// <summary>^L: the start of the label format; the commands up to E describe one label.</summary>
         public static string LabelFormatSign(LabelPrintingMode mode) => mode switch
@@ -67,4 +94,15 @@
     }
 
     private static string Format(Millimeter value) => Math.Round(value.Value).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Returns the value if it lies from min to max, both included; throws otherwise.</summary>
+    private static int InRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, null);
+        }
+
+        return value;
+    }
 }
